When the first box has no configured sensor, or its configured sensor is no longer on offer, refreshing the sensor list on this step can lose the user's choice. The sensor already selected should stay selected if still available; an available configured sensor keeps priority.

On the visible path, the step starts with an empty preferredSensorName and fills it only from the Sensor.Name of the first entry in NvhBoxConfigurations. With no entry the name stays empty, and the comment there says SelectSensor then leaves the current selection alone. That holds only while the combo box keeps its items. The next step rebinds when forced or when the list differs, and a freshly bound combo box normally starts on its first item, so by then the "current selection" is no longer the user's. The wizard calls both SetSensorsLoaded( true ) and NavigateStepForward, so a forced rebind is an ordinary event.

A configured name that is missing from sensorInputList has the same weakness: it is passed on although no available sensor carries it. I want one rule for both cases. If an available sensor has the configured name, that name wins as it does now; otherwise the name of the sensor currently selected in the combo box is used. This has to be settled before the rebind, while SelectedItem still holds the old choice. Skipping the rebind instead would leave stale items on display, and falling back inside SelectSensor would come too late, because the earlier selection would be gone.

Take available sensors A, B and C, no box configuration, and B selected. Today the preferred name is empty, so after a forced rebind the box probably lands on A; with the new rule the name becomes B. With D configured and C selected, the name today is D, which matches nothing, and it becomes C. With B configured and C selected, it is B both before and after.

If nothing is selected, as on the first display, the configured name is returned unchanged, even when empty. If the old selection has also left the list, its name should find no match and the box probably stays on the first item, as now. Listeners may see one more selection change when the earlier sensor is restored, which is right because their value should follow the box. A test should pin the configured-and-available case, both fallback cases and the empty combo box, each with a forced rebind. The comment about the empty name needs rewording, since that name now leads to the fallback.

@@ -243,10 +243,13 @@
          List<SensorInput> sensorInputList                                = channelsConfigurationBehaviour.SensorInterfaceManager.GetAvailableSensors( list[0].NvhBoxMode, temperatureConverterSupportsIepe );
          string preferredSensorName                                       = string.Empty;
 
-         // With no box configuration, the name stays empty and SelectSensor leaves the current
-         // selection alone.
+         // With no box configuration, the name stays empty and is treated like a sensor that is not
+         // on offer.
          if (_settings.NvhHardwareConfiguration.NvhBoxConfigurations.Count >= 1)
             preferredSensorName = _settings.NvhHardwareConfiguration.NvhBoxConfigurations[0].Sensor.Name;
+
+         // Settled before the rebind below, which replaces the items and the current selection.
+         preferredSensorName = GetPreselectedSensorName( preferredSensorName, sensorInputList );
 
          // Rebinds when forced or when the items differ from the new list in content or order. For
          // example, with items [A, B], a new list [A, B] and the flag false, there is no rebind
@@ -301,6 +304,21 @@
    #endregion
 
    #region Helper Methods
+
+   /// <summary>
+   /// Returns the configured name when an available sensor carries it. Otherwise returns the name of
+   /// the sensor selected in the combo box, or the configured name when nothing is selected.
+   /// </summary>
+   private string GetPreselectedSensorName( string configuredName, List<SensorInput> availableSensors )
+   {
+      if (availableSensors.Any( sensor => sensor.Name == configuredName ))
+         return configuredName;
+
+      SensorInput? selectedSensor = _sensorComboBox.SelectedItem as SensorInput;
+
+      return selectedSensor == null ? configuredName : selectedSensor.Name;
+   }
+
 
    /// <summary>
    /// Selects an item by name from the _sensorComboBox data bound list
